Contact text reaches the Outlook card exactly as the source holds it. Stray spaces, tabs and line breaks show up in the display value, email, phone, company, title, address and the two fields after the address. A source holding only whitespace can also be taken as a real value, so the card shows a blank and the next source is never used. Those fields should get tidy text: one line each, but with line breaks kept in the address and the two fields after it. The name should be tidied before it is split. Values already on the item stay as they are.

The private `AddView(ContactItem contact, ref Interop.Redemption.RDOContactItem item)` decides what text a person sees on an Outlook contact card. For most fields it takes a value from `contact`, tests it with `ProjectStreamSymbolLayout.AddView`, and writes it to `item`. At no point between reading and writing does it look at the shape of the text, so any padding, tab or line break in the source lands on the card.

The weakness has two sides. The first is appearance. A title of "  Senior\tEngineer \r\n" goes to the item with the leading spaces, the tab and the trailing line break. In a one-line field that looks like an indented value with an odd gap in it.

The second side concerns the fallback sources. `displayValue`, `emailValue` and `titleValue` each try three sources, while `phoneValue` and `companyValue` try two. The next source is read only while the check holds for the current candidate. `ProjectStreamSymbolLayout.AddView` is probably a null-or-empty test, and if so it does not hold for a string with one space. That space then wins over a usable value in the next source.

Take a contact whose first display source is " " and whose second is "Anna Berg". Under the present lines, assuming the null-or-empty test, `displayValue` stays " " and `ComponentSettingsSymbolLayout.AddView` puts a space on the item. Under the new lines the first candidate becomes the empty string, the check holds, the second source is read, and "Anna Berg" is written. If the check already treats whitespace as empty, the fallback works today and only the appearance side changes.

I tidy each candidate at the moment it is read, before the check sees it. Tidying only in the final write would clean up the appearance, but the choice between sources would still rest on the raw text. It could even write an empty string for a candidate that had passed as a value. Tidying first lets the existing conditions do the right thing without any change to them.

The rule for one-line fields lives in `SingleLineText`. It walks the characters, treats every whitespace or control character as part of a gap, and emits a single space for a gap only when text stands on both sides of it. Leading and trailing gaps therefore vanish without a separate trim. For the title above it returns "Senior Engineer".

The address needs a different rule, because a postal address normally spans several lines and joining them would make the card worse. `MultiLineText` splits on carriage return and line feed, passes each line through `SingleLineText`, drops lines that end up empty, and joins the rest with `Environment.NewLine`. An address of " Main Street 5 \n\n 1000  Town " becomes "Main Street 5" and "1000 Town" on two lines. A blank line between the parts is lost on purpose, as it only adds height to the card.

The two fields after the address, read through `PackageResolverSymbolLayout` and `PathManagerSymbolLayout`, do not say in these lines whether they hold one line or several. I use `MultiLineText` for both. On a value without line breaks it gives the same result as `SingleLineText`, and on a value with line breaks it does not flatten something that may be laid out deliberately. Each value now sits in a local, so the text that is checked is the same text that is written.

The name is slightly different, because it is split on `Functions.SpaceToken` and its parts are written on every call. If that token is the plain space, as its name suggests, "Anna\tBerg" comes out as a single part today and goes whole to `MethodConverterSymbolLayout`. Tidied first, it is "Anna Berg" and splits into two parts. The loop and the split options stay as they are.

One consequence there deserves a mention. `char.IsWhiteSpace` also accepts the non-breaking space, so a name that uses one to hold two words together now splits at that point. I accept this, since such characters more often arrive through copied text than by intent, and a card with an invisible special space is hard to search.

A null input returns null from both helpers. This matters most for the name, where the result goes straight to the split call without a check: a null name reaches that call as null, just as it does now. For the other fields a null candidate meets the same check as before. The address read stays inside its `try`, so the tidying runs under the same `catch`.

I considered folding each fallback chain into one helper that receives all sources as arguments. It would be shorter, but it would read every source on every call, including ones that are skipped today once an earlier source is good. I prefer to keep the chains and wrap the reads, which leaves the order and laziness of the sources alone.

The item-side conditions stay untouched. A value already on the item that fails the check is kept, even if it has untidy spacing, because the method's summary promises that existing values are kept apart from the name parts and the body. Rewriting text that a user may have typed into Outlook goes beyond tidying what we copy. The summary also has to say which values are tidied and which are still copied as they come, so that nobody assumes the rule covers the first two fields or the body.

A test should pin down `SingleLineText` on padded text, on inner tabs and line breaks, on whitespace only, on null, and on text that is already clean, which must come back equal. For `MultiLineText` it should cover mixed line endings and blank lines. At the level of the contact copy, the most valuable case is a whitespace-only first source followed by a real second source, checked for both a three-source and a two-source field. A further case should show that a filled item field is not rewritten.

@@ -528,11 +528,73 @@
         }
 
         /// <summary>
+        /// Tidies a contact value for a field that shows one line. Every run of whitespace or
+        /// control characters between two words becomes a single space, and runs at either end are
+        /// dropped. A value with nothing else in it becomes an empty string; null stays null.
+        /// </summary>
+        private static string SingleLineText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // A gap only counts once some text stands before it, and it is only written
+                    // when more text follows.
+                    pendingSpace = text.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(character);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tidies a contact value that may run over several lines. Each line is tidied like a
+        /// one-line value, empty lines are dropped, and the remaining lines are joined with the
+        /// platform's line break. Null stays null.
+        /// </summary>
+        private static string MultiLineText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder(value.Length);
+            foreach (string line in value.Split('\r', '\n'))
+            {
+                string tidyLine = SingleLineText(line);
+                if (tidyLine.Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                text.Append(tidyLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Copies fields from `contact` into `item`. Most blocks write a field only when
         /// `ProjectStreamSymbolLayout`'s check holds for the item's current value. They then try
         /// contact sources in order, moving to the next while the check still holds for the
         /// candidate, and write only a candidate that fails it. Existing item values are therefore
-        /// kept, except for the name parts and the body.
+        /// kept, except for the name parts and the body. Contact values are tidied with
+        /// `SingleLineText` or `MultiLineText` before they are checked or split; only the first two
+        /// fields and the body take the contact value as it comes.
         /// </summary>
         private void AddView(ContactItem contact, ref Interop.Redemption.RDOContactItem item)
         {
@@ -553,14 +615,14 @@
             {
                 // The display value falls back through three contact sources. Two of them are also
                 // the fallbacks used for the title.
-                string displayValue = NetworkSetSymbolLayout.AddView(contact);
+                string displayValue = SingleLineText(NetworkSetSymbolLayout.AddView(contact));
                 if (ProjectStreamSymbolLayout.AddView(displayValue))
                 {
-                    displayValue = PartitionConverterSymbolLayout.AddView(contact);
+                    displayValue = SingleLineText(PartitionConverterSymbolLayout.AddView(contact));
                 }
                 if (ProjectStreamSymbolLayout.AddView(displayValue))
                 {
-                    displayValue = DeploymentConverterSymbolLayout.AddView(contact);
+                    displayValue = SingleLineText(DeploymentConverterSymbolLayout.AddView(contact));
                 }
                 if (!ProjectStreamSymbolLayout.AddView(displayValue))
                 {
@@ -597,14 +659,14 @@
             {
                 // The email value falls back through three contact sources and is written to a
                 // MAPI property selected by a constant tag.
-                string emailValue = StubQueueSymbolLayout.AddView(contact);
+                string emailValue = SingleLineText(StubQueueSymbolLayout.AddView(contact));
                 if (ProjectStreamSymbolLayout.AddView(emailValue))
                 {
-                    emailValue = PathTableSymbolLayout.AddView(contact);
+                    emailValue = SingleLineText(PathTableSymbolLayout.AddView(contact));
                 }
                 if (ProjectStreamSymbolLayout.AddView(emailValue))
                 {
-                    emailValue = DeploymentConverterSymbolLayout.AddView(contact);
+                    emailValue = SingleLineText(DeploymentConverterSymbolLayout.AddView(contact));
                 }
                 if (!ProjectStreamSymbolLayout.AddView(emailValue))
                 {
@@ -614,10 +676,10 @@
             if (ProjectStreamSymbolLayout.AddView(MenuStackSymbolLayout.AddView(item)))
             {
                 // The phone value has only one fallback source.
-                string phoneValue = ViewLoaderSymbolLayout.AddView(contact);
+                string phoneValue = SingleLineText(ViewLoaderSymbolLayout.AddView(contact));
                 if (ProjectStreamSymbolLayout.AddView(phoneValue))
                 {
-                    phoneValue = DockingPaneDictionarySymbolLayout.AddView(contact);
+                    phoneValue = SingleLineText(DockingPaneDictionarySymbolLayout.AddView(contact));
                 }
                 if (!ProjectStreamSymbolLayout.AddView(phoneValue))
                 {
@@ -630,7 +692,8 @@
             // `IconProviderSymbolLayout`. Every other part is combined, through a separator
             // string, with the value `ActionListSymbolLayout` reads, then written back through
             // `IconProviderSymbolLayout`.
-            nameParts = DatabaseTableSymbolLayout.AddView(PartitionSymbolLayout.AddView(contact), Functions.SpaceToken, (StringSplitOptions)IconSettingsSymbolLayout.AddView(5496));
+            // The name is tidied first, so tabs and line breaks separate parts like spaces do.
+            nameParts = DatabaseTableSymbolLayout.AddView(SingleLineText(PartitionSymbolLayout.AddView(contact)), Functions.SpaceToken, (StringSplitOptions)IconSettingsSymbolLayout.AddView(5496));
             for (int partIndex = IconSettingsSymbolLayout.AddView(5500); partIndex < PartitionDesignerSymbolLayout.AddView(nameParts); partIndex += IconSettingsSymbolLayout.AddView(5508))
             {
                 if (partIndex == 0)
@@ -650,10 +713,10 @@
             if (ProjectStreamSymbolLayout.AddView(NetworkListSymbolLayout.AddView(item)))
             {
                 // The company value has one fallback contact source.
-                string companyValue = ActivatorContextSymbolLayout.AddView(contact);
+                string companyValue = SingleLineText(ActivatorContextSymbolLayout.AddView(contact));
                 if (ProjectStreamSymbolLayout.AddView(companyValue))
                 {
-                    companyValue = WindowSettingsSymbolLayout.AddView(contact);
+                    companyValue = SingleLineText(WindowSettingsSymbolLayout.AddView(contact));
                 }
                 if (!ProjectStreamSymbolLayout.AddView(companyValue))
                 {
@@ -664,14 +727,14 @@
             {
                 // The title tries its own source first, then the same two fallbacks as the display
                 // value.
-                string titleValue = TextFileTableSymbolLayout.AddView(contact);
+                string titleValue = SingleLineText(TextFileTableSymbolLayout.AddView(contact));
                 if (ProjectStreamSymbolLayout.AddView(titleValue))
                 {
-                    titleValue = PartitionConverterSymbolLayout.AddView(contact);
+                    titleValue = SingleLineText(PartitionConverterSymbolLayout.AddView(contact));
                 }
                 if (ProjectStreamSymbolLayout.AddView(titleValue))
                 {
-                    titleValue = DeploymentConverterSymbolLayout.AddView(contact);
+                    titleValue = SingleLineText(DeploymentConverterSymbolLayout.AddView(contact));
                 }
                 if (!ProjectStreamSymbolLayout.AddView(titleValue))
                 {
@@ -684,7 +747,8 @@
                 // after it are still filled.
                 try
                 {
-                    string addressValue = ToolboxAttributeSymbolLayout.AddView(contact);
+                    // An address usually spans several lines, so its line breaks are kept.
+                    string addressValue = MultiLineText(ToolboxAttributeSymbolLayout.AddView(contact));
                     if (!ProjectStreamSymbolLayout.AddView(addressValue))
                     {
                         FunctionTableSymbolLayout.AddView(item, addressValue);
@@ -694,15 +758,23 @@
                 {
                 }
             }
-            // Both of these fields need the item-side check to hold and the contact value to fail
-            // it; no fallback source is tried.
-            if (ProjectStreamSymbolLayout.AddView(MemoryStreamSymbolLayout.AddView(item)) && !ProjectStreamSymbolLayout.AddView(PackageResolverSymbolLayout.AddView(contact)))
-            {
-                ResourceInfoSymbolLayout.AddView(item, PackageResolverSymbolLayout.AddView(contact));
-            }
-            if (ProjectStreamSymbolLayout.AddView(FunctionEditorSymbolLayout.AddView(item)) && !ProjectStreamSymbolLayout.AddView(PathManagerSymbolLayout.AddView(contact)))
-            {
-                NodeInvokerSymbolLayout.AddView(item, PathManagerSymbolLayout.AddView(contact));
+            // Both of these fields need the item-side check to hold and the tidied contact value
+            // to fail it; no fallback source is tried. Line breaks are kept in both.
+            if (ProjectStreamSymbolLayout.AddView(MemoryStreamSymbolLayout.AddView(item)))
+            {
+                string packageValue = MultiLineText(PackageResolverSymbolLayout.AddView(contact));
+                if (!ProjectStreamSymbolLayout.AddView(packageValue))
+                {
+                    ResourceInfoSymbolLayout.AddView(item, packageValue);
+                }
+            }
+            if (ProjectStreamSymbolLayout.AddView(FunctionEditorSymbolLayout.AddView(item)))
+            {
+                string pathValue = MultiLineText(PathManagerSymbolLayout.AddView(contact));
+                if (!ProjectStreamSymbolLayout.AddView(pathValue))
+                {
+                    NodeInvokerSymbolLayout.AddView(item, pathValue);
+                }
             }
             // The body is always rewritten, from a `ShowIcon` overload given the item's current
             // body value and the contact's value.
